HSVtoColor gives the wrong colour for a hue of exactly 1, and for any hue outside 0..1. Red at hue 1 comes out magenta, and negative or larger hues land on arbitrary colours. ChangeHueOfColor can also end up passing exactly 1: a tiny negative shift wraps to a float that rounds up to 1. The hue should behave as a position on a colour wheel in both helpers, so every finite hue maps to the same colour as its wrapped equivalent. Saturation and value outside 0..1 should not distort the result.

HSVtoColor multiplies the hue by 6 and floors it to pick a sector index i. It also keeps the fraction f inside that sector and feeds both into a switch with explicit cases 0 to 4 and a default. The default holds the sector 5 formula, magenta blending back to red. It is also where every other i ends up. The method assumes a hue in 0..1 but never checks it, and the only guard is the `saturation != 0f` test that selects grey.

The failure at exactly 1 is the clearest case. HSVtoColor(1f, 1f, 1f) scales the hue to 6, so i is 6 and f is 0, and p is 0. The default branch sets r to value, g to p and b to value * (1 - saturation * f). That gives channels (1, 0, 1), which is magenta. On the wheel, 1 is the same point as 0, which is red. Negative hues go wrong the same way. HSVtoColor(-0.25f, 1f, 1f) floors -1.5 to i = -2 with f = 0.5 and lands in the default too, giving (1, 0, 0.5). Wrapped, the hue is 0.75, sector 4, which should give (0.5, 0, 1).

ChangeHueOfColor does wrap its hue before calling HSVtoColor, using hue -= Math.Floor(hue). That has a float precision hole. For a hue just below zero, such as -1e-9f, the floor is -1 and the subtraction gives 1 - 1e-9. That is not representable as a float and rounds to exactly 1f. So a red colour shifted by a tiny negative amount can come back magenta through the same sector-6 path. The wrap is also written inline in one caller, so any other code that calls HSVtoColor directly gets no protection.

I want one place that puts a hue into the half-open range [0, 1), used by both helpers. A small private helper next to ChangeHueOfColor does that. It subtracts the floor, then folds a result of 1 or more back to 0, which is the same point on the wheel. NaN and infinite hues have no place on the wheel. Math.Floor of infinity is infinity, and infinity minus infinity is NaN, so the hue would come out NaN. Cast to int for the sector, NaN has no defined value. So the helper returns 0 for those instead. It is private because it only exists to serve these two methods, and no caller needs it by name.

I considered leaving the hue alone and adding an `if (i >= 6)` correction after the floor. That only fixes the exact-1 case. Negative hues and hues above 1 would still be wrong, and ChangeHueOfColor would still carry its own inline wrap. Wrapping the input fixes all of them in one step. After the wrap, hue * 6 is below 6, so i can only be 0 to 5. The default branch then really is just sector 5, and I will add a comment to the switch saying so.

Saturation and value have a similar problem. p is value * (1 - saturation), so a saturation above 1 makes p negative and pushes the other channel formulas off their intended proportions. Take HSVtoColor(0.1f, 1.5f, 1f): f is 0.6, so g is 1 - 1.5 * 0.4 = 0.4 instead of the 0.6 that full saturation gives, and b is -0.5 before the Color constructor clamps it. A negative saturation makes p larger than value. The doc comment already says all three inputs are 0..1, so I will clamp saturation and value with MathHelper.Clamp, which comes from the XNA library the file already uses for MathHelper.TwoPi. Clamping happens before the `saturation != 0f` test, so a negative saturation now goes down the grey path. That matches its meaning.

ChangeHueOfColor keeps its comment about wrapping, but the inline floor becomes a call to the shared helper. HSVtoColor wraps again, which costs almost nothing and keeps ChangeHueOfColor's intent readable. RGBtoHSV does not need to change. Its hue comes from byte channels, so the smallest negative raw hue is (1/255)/6. Adding 1 to that stays well below 1 in float precision.

For existing behaviour: HSVtoColor(0.3f, 0f, 0.5f) still takes the grey path, since clamping leaves saturation 0 and value 0.5. ChangeHueOfColor on white still gives white because saturation stays 0. Cyan shifted by 0.75 reaches 1.25, which wraps to 0.25. That is sector 1 with f = 0.5, so red is 0.5, green is full and blue is 0, the same colour as before. Any hue already inside [0, 1) with in-range saturation and value goes through the same arithmetic as today.

The comments need updating so they stay true. The HSVtoColor summary should say that hue wraps and that the other two inputs are clamped. The inline comments should say the scaled hue runs from 0 up to, but not including, 6, and that the floored sector is 0 to 5. The file header should say that hue is treated as a position on a wheel. The header's claim that ChangeHueOfColor chains RGBtoHSV and HSVtoColor still holds.

Tests should pin down several cases. HSVtoColor(1f, 1f, 1f) should equal HSVtoColor(0f, 1f, 1f), which is red. HSVtoColor(-0.25f, 1f, 1f) should equal HSVtoColor(0.75f, 1f, 1f). ChangeHueOfColor(Color.Red, -1e-9f) should stay red rather than turning magenta. A NaN hue should give the colour for hue 0. A saturation above 1 should give the same result as saturation 1.

@@ -3,7 +3,8 @@
  * and vectors, rotation and cone tests, linear interpolation, random numbers and colours, and
  * RGB/HSV conversion. Angles follow a screen convention where zero points up and positive angles
  * turn clockwise, so AngleToVector, VectorToAngle and IsPointWithinCone agree with each other. The
- * colour helpers work on channels scaled to 0..1 and build opaque colours, and ChangeHueOfColor
+ * colour helpers work on channels scaled to 0..1 and build opaque colours. Hue is treated as a
+ * position on a wheel, so any finite hue is wrapped into 0..1 before use, and ChangeHueOfColor
  * chains RGBtoHSV and HSVtoColor. No method keeps state between calls.
  */
 using System;
@@ -227,9 +228,29 @@
 
             hue += addHue;
             // Wraps the hue back into 0..1, so shifting past the end goes on around the wheel.
+            hue = WrapHue(hue);
+
+            return Helper.HSVtoColor(hue, sat, val);
+        }
+
+        /// <summary>
+        /// Brings a hue into the half-open range 0..1 by dropping whole turns, so 1.25 becomes
+        /// 0.25 and -0.25 becomes 0.75. Subtracting the floor of a tiny negative hue can round up
+        /// to exactly 1 in float precision, which is the same point on the wheel as 0, so that
+        /// case is folded back to 0. NaN and infinite hues have no position on the wheel and are
+        /// treated as 0.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+                return 0f;
+
             hue -= (float)Math.Floor(hue);
 
-            return Helper.HSVtoColor(hue, sat, val);
+            if (hue >= 1f)
+                hue = 0f;
+
+            return hue;
         }
 
         public static void RGBtoHSV(Color color, out float hue, out float saturation, out float value)
@@ -271,7 +292,8 @@
         }
 
         /// <summary>
-        /// Hue, Saturation and Value are all between 0 and 1
+        /// Hue, Saturation and Value are all between 0 and 1. Hue wraps around, so 1 is red just
+        /// like 0 and 1.25 is the same as 0.25; saturation and value outside 0..1 are clamped.
         /// </summary>
         /// <param name="hue"></param>
         /// <param name="saturation"></param>
@@ -279,15 +301,23 @@
         /// <returns></returns>
         public static Color HSVtoColor(float hue, float saturation, float value)
         {
+            // Out-of-range saturation or value would push channels below p or above value and
+            // distort the colour, so both are held to 0..1. The hue is wrapped so that hue * 6
+            // always lands in sectors 0..5; without this, a hue of exactly 1 floors to sector 6
+            // and falls through to the magenta branch instead of red.
+            saturation = MathHelper.Clamp(saturation, 0f, 1f);
+            value = MathHelper.Clamp(value, 0f, 1f);
+            hue = WrapHue(hue);
+
             float r = value;
             float g = value;
             float b = value;
             if (saturation != 0f)
             {
-                // Make the hue a range between 0 and 6
+                // Make the hue a range from 0 up to, but not including, 6
                 hue *= 6;
 
-                // Floor the hue to get a number between 0 and 6
+                // Floor the hue to get a sector number between 0 and 5
                 int i = (int)Math.Floor(hue);
 
                 // Calculate this decimal near the hue color
@@ -304,6 +334,7 @@
                     case 2: r = p; g = value; b = value * (1f - saturation * (1f - f)); break;
                     case 3: r = p; g = value * (1f - saturation * f); b = value; break;
                     case 4: r = value * (1f - saturation * (1f - f)); g = p; b = value; break;
+                    // Sector 5, from magenta back towards red; the wrapped hue keeps i within 0..5.
                     default: r = value; g = p; b = value * (1f - saturation * f); break;
                 }
             }
